alrinorHeightKind and alrinorPointType both describe a height as ellipsoidal or orthometric, but they number the two the opposite way round: 1 is ellipsoidal in the first enum and orthometric in the second. A plain cast between them compiles and silently swaps the kind, and the declarations neither warn about this nor offer a safe alternative. We want a supported way to read the height kind from a point type, and to give a point type a chosen height kind while keeping its coordinate kind. The existing numeric codes must not change. The comments should point out the mismatch.

The two enums overlap in meaning but not in numbering. The summary of alrinorHeightKind gives ellipsoidal as 1 and orthometric as 2. The summary of alrinorPointType gives the orthometric height bit as 1 and the ellipsoidal height bit as 2. Each list is consistent by itself, and neither summary mentions the other, so somebody who holds a height kind and needs a point type has nothing to warn them.

The mistake is easy to make because both types are int-based enums and an explicit cast between them compiles. Take a projected point, 16, and the ellipsoidal height kind, 1. Casting the kind and combining it with bitwise OR gives 16 | 1 = 17, which is projected with orthometric height. The right answer is 16 | 2 = 18, as the summary of alrinorPointType itself says. Nothing throws, and 17 is a perfectly valid point type, so the error only shows as a height measured from the wrong surface.

Renumbering one of the enums would remove the trap, but I rule that out. The Guid attributes suggest that these types are used for interop, and the native SpatialReferences library probably relies on the values as they stand, as saved data may too. Adding more alias members does not help either, because an alias still belongs to one enum and cannot carry a value across to the other. A translation in code leaves every number alone, so I put two extension methods on alrinorPointType in a small static class next to the enums.

GetHeightKind masks the point type with the two height bits and switches on the result. A value of 18 masks to 2 and gives alrinorHeightKindEllipsoidal; a value of 9, cartesian with orthometric height, masks to 1 and gives alrinorHeightKindOrthometric. A bare coordinate kind such as 16 masks to 0 and has no height kind at all. I return a nullable alrinorHeightKind so that this case gives null, because the enum has no zero member that could express it. A value with both bits set, such as 19, is contradictory, and it also gives null rather than an arbitrary choice between the two.

WithHeightKind goes the other way. It first clears both height bits and then sets the one that matches the requested kind. The clearing matters: turning 17 into its ellipsoidal counterpart by OR alone gives 17 | 2 = 19, with both height bits set, whereas clearing first gives 16 and then 18. The coordinate bits pass through untouched, so geographic stays geographic. On a point type of 0 the result is just the height bit, which is a legitimate value since the height bits are members in their own right.

The remaining question is what WithHeightKind does with a height kind that is neither 1 nor 2. The likely source is an unassigned field, because the default value 0 names neither kind. Returning the point type without any height would hide that, and guessing a kind would bring back the silent error I want to remove. So it throws ArgumentOutOfRangeException for the heightKind parameter. The using System directive that this needs is already present, since the file uses IntPtr.

Existing callers are unaffected, because no enum member is added, renamed or renumbered. MainViewModel, for instance, assigns alrinorPointType.alrinorGridCoords, and that assignment keeps its meaning. Whether any code elsewhere already casts between the two enums still has to be checked; such code would be wrong today and should move to the new methods separately. Besides the methods, I extend both enum summaries with the warning, since that is where a reader looks before writing a cast, and I mention the translation in the file's opening comment.

A test should pin the crossing explicitly, with numbers instead of a round trip alone, because a round trip also passes if both directions are swapped. Useful cases are 16 with the ellipsoidal kind giving 18, 16 with the orthometric kind giving 17, and 17 with the ellipsoidal kind giving 18 rather than 19. For reading, 18 gives ellipsoidal, 9 gives orthometric, and both 16 and 19 give null. A last case passes a height kind of 0 and expects the exception.

@@ -6,7 +6,8 @@
  * Lambert variants and point types. Many enums carry extra names that reuse the value of a primary
  * member, so one value can be reached by several names and these names add no new values. Each
  * class constructor hands its own private extern entry point to the generic CreateInstance
- * extension, and that call is the only place the extern is used.
+ * extension, and that call is the only place the extern is used. A small static class translates
+ * between alrinorHeightKind and the height bits of alrinorPointType, whose numbers do not match.
  */
 using System;
 
@@ -1120,7 +1121,9 @@
 
     /// <summary>
     /// Height kind has two values, ellipsoidal 1 and orthometric 2, and no zero member, so a
-    /// default field holds neither kind.
+    /// default field holds neither kind. The height bits of alrinorPointType use 1 and 2 the other
+    /// way round, so a cast between the two enums swaps the kind; use GetHeightKind and
+    /// WithHeightKind instead.
     /// </summary>
     [GuidAttribute("F51F5B11-C365-44C5-A7F8-4EC10589BBEB")]
 
@@ -1198,7 +1201,9 @@
     /// Point types are flags, with one bit each for orthometric height (1), ellipsoidal height (2),
     /// geographic (4), cartesian (8) and projected (16). Each combined member adds one coordinate
     /// bit to one height bit; for example, projected with ellipsoidal height is 16 | 2 = 18, and
-    /// cartesian with orthometric height is 8 | 1 = 9.
+    /// cartesian with orthometric height is 8 | 1 = 9. The height bits are not alrinorHeightKind
+    /// values, which number the two kinds the other way round; use GetHeightKind and WithHeightKind
+    /// to translate.
     /// </summary>
     [GuidAttribute("DFFEEB37-2A5D-45B2-B7A1-3AEDAA3EA1A1")]
 
@@ -1310,6 +1315,55 @@
 
 
 
+    /// <summary>
+    /// Translates between alrinorHeightKind and the height bits of alrinorPointType, in which the
+    /// values 1 and 2 stand for opposite kinds.
+    /// </summary>
+    public static class PointTypeHeightExtensions
+
+    {
+
+        private const alrinorPointType HeightBits =
+            alrinorPointType.alrinorPointTypeOrthometricHeight | alrinorPointType.alrinorPointTypeEllipsoidalHeight;
+
+        /// <summary>
+        /// Returns the height kind of a point type, or null if it has no height bit or both.
+        /// </summary>
+        public static alrinorHeightKind? GetHeightKind(this alrinorPointType pointType)
+        {
+            switch (pointType & HeightBits)
+            {
+                case alrinorPointType.alrinorPointTypeOrthometricHeight:
+                    return alrinorHeightKind.alrinorHeightKindOrthometric;
+                case alrinorPointType.alrinorPointTypeEllipsoidalHeight:
+                    return alrinorHeightKind.alrinorHeightKindEllipsoidal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point type with its height bits replaced by the one for the given kind; the
+        /// coordinate bits are kept. A value that names neither kind is rejected.
+        /// </summary>
+        public static alrinorPointType WithHeightKind(this alrinorPointType pointType, alrinorHeightKind heightKind)
+        {
+            alrinorPointType coordinateBits = pointType & ~HeightBits;
+            switch (heightKind)
+            {
+                case alrinorHeightKind.alrinorHeightKindEllipsoidal:
+                    return coordinateBits | alrinorPointType.alrinorPointTypeEllipsoidalHeight;
+                case alrinorHeightKind.alrinorHeightKindOrthometric:
+                    return coordinateBits | alrinorPointType.alrinorPointTypeOrthometricHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("heightKind");
+            }
+        }
+
+    }
+
+
+
     public static class DllImportConstants
 
     {
